Reading the match result always resets a red warning light to green, so the result can only be read once. A second reader, such as a display and a checker polling together, never sees the failure. Callers need a way to read the result and leave the light red.

Today getResulet first checks getPictureBox(). If there is no picture box it returns true. If the box's BackColor is Color.Red, it sets the color to Color.Green and returns false. Otherwise it returns true. So every read of a red result is destructive. The first caller to poll gets false, and every caller after it gets true until the matcher paints the box red again. The program hands m.getResulet to a light routine as a delegate, and anything else that polls the same engine competes with it for the one false. This reset-on-read behaviour is useful as a latch, but it is the only choice.

I want to keep the current behaviour as the default and make the reset optional. A public bool property on the engine, ResetResultOnRead, initialised to true, does this. getResulet then sets the box back to green only when the flag is set. I am choosing a property over a getResulet(bool) overload because the delegate use passes the method group m.getResulet. A second overload would make that conversion fragile for callers. A property leaves the parameterless signature untouched. It also lets the choice be made once, where the engine is set up, instead of at every poll.

Example with the box red. With the default true, the first call returns false and turns the box green, and the second call returns true, exactly as now. With ResetResultOnRead set to false, the first call returns false and the box stays red, and the second call also returns false. With no picture box, both settings return true. A green box returns true under both settings and is not touched. Nothing else in start, stop or end needs to change. The comment above the red check has to be rewritten, because it now says reading always consumes the result.

A test should cover a red box with the default: the box turns green after the read and the next read returns true. A second test should set the flag to false and check that two reads both return false and the color stays Color.Red.

@@ -57,6 +57,15 @@
             
         }
         //属性及方法////////////修改：5/8/2014
+        private bool resetResultOnRead = true;
+        /// <summary>
+        /// 读取结果后是否将红色警示灯复位为绿色，默认为true
+        /// </summary>
+        public bool ResetResultOnRead
+        {
+            get { return resetResultOnRead; }
+            set { resetResultOnRead = value; }
+        }
         /// <summary>
         /// 启动区域匹配模式,只有启动后界面上才有图片显示
         /// </summary>
@@ -105,12 +114,16 @@
             {
                 return true;
             }
-            // A red box is switched back to green before false is returned, so reading a red
-            // result consumes it. The next call returns true unless something sets the color to
-            // red again.
+            // By default a red box is switched back to green before false is returned, so reading
+            // a red result consumes it and the next call returns true unless something sets the
+            // color to red again. When ResetResultOnRead is false the box stays red and every
+            // later call keeps returning false until the color is changed elsewhere.
             if (getPictureBox().BackColor == System.Drawing.Color.Red)
             {
-                getPictureBox().BackColor = Color.Green;
+                if (resetResultOnRead)
+                {
+                    getPictureBox().BackColor = Color.Green;
+                }
                 return false;
             }
             return true;
